The wrapper does not give back every piece of native memory it receives. When a native call reports failure, the getters, the setter, CopyFrom and GetPrettyPrint throw the native message, but the result record that carried it is never freed, so repeated failures leak. Dispose likewise releases nothing when the read-only handle is zero, even if the mutable handle is still held.

Please make sure result records and both handles are released on every path, exactly once each. Callers should still see the same return values, exception type and message text, and the mutable handle should still go first.

Each method here, Dispose aside, that talks to the native side gets back a garbetoResult, and the convention is plain from the success path: once the call is done, the record goes to Wrapper_Helpers.garbetoResult_Delete. The failure path breaks that convention. When success is zero, the method copies callResult.msg into a managed string and throws, and the throw sits above the delete. So a record that arrives with success equal to zero is never released by these methods.

That is the wrong way round in practical terms. A failed record is the one that has a message to carry, so it is probably the one with a native buffer behind it. A successful record may well have nothing worth freeing, yet it is the only kind that is freed. An application that probes which variants the native side accepts, catching the exception each time, would lose a little native memory on every refusal, and the garbage collector has no means of getting it back.

The second gap is in Dispose. It uses the read-only handle as the sign that everything has been released, and returns at once when that handle is zero. That holds after a normal first Dispose, because both fields are zeroed together. It does not hold if the read-only handle was zero from the start. The header says the constructor obtains it from the mutable one, and I take it that a native conversion can probably return zero. In that state the mutable handle is live, Dispose does nothing, and the finalizer does nothing either, since its path through Dispose meets the same test.

I treat both as one job: native memory this wrapper is responsible for has to be returned whether things go well or badly. The records live for one call and the handles live as long as the object, but the fault is the same in both. Release is tied to the good case.

For the records, the smallest repair would be one more garbetoResult_Delete inside each failure branch, between reading the message and throwing. I decide against it. The same six lines of check, copy, throw and delete stand in nine methods, and the order matters: the message must be copied before the record goes, and the record must go before control leaves. Nine hand-kept copies of an ordering rule are how this gap became uniform in the first place.

So I put the rule in one private static method, CheckAndReleaseResult, which takes the record and consumes it. Inside, a try block holds the success test, the message copy and the throw, and the finally block deletes the record. The message is a managed string by the time the finally block runs, because Marshal.PtrToStringAnsi copies the characters. The delete therefore cannot disturb the text in the exception. It also covers the unlikely case where the marshalling itself throws.

I keep the exception exactly as it is, a plain System.Exception built from the native message. A more specific type would be tempting now that there is a single place to throw from, but that is a different request and callers could notice it. If msg is zero, PtrToStringAnsi returns null and the exception falls back to the framework's default text, and that holds before and after. The one visible trace is an extra frame at the top of the stack, which I consider harmless.

Take SetProResCodecVariant with a value the native side refuses, and suppose the record comes back with success 0 and a message reading "unsupported variant". Under the present lines the caller gets an Exception with that text and garbetoResult_Delete is called zero times. Under the new lines the caller gets an Exception with the same text and garbetoResult_Delete is called once. With success 1, both versions call it once and return normally.

The four enum getters also change shape slightly. At present they cast the integer into a local before looking at the success flag, then return that local at the end. Once the check is a single call, there is no reason to cast a value that may be about to be discarded, so I check first and cast in the return statement. An unchecked cast from int to an enum does not fail, so no result differs. Two comments describe the old order, one in GetProResCodecVariant and one in GetVideoCodecFamily, and they have to be reworded to stay true.

GetPrettyPrint needs a little care because it has two native things to return, the string and the record. The string is already deleted ahead of the success check, so it is released on failure too, and I leave that order alone. Only the block after it changes, and the method then releases both on either outcome. The width and height getters and CopyFrom need nothing beyond the replacement of the same block.

In Dispose I give each handle its own test. If _wrappedObject is nonzero it is released and zeroed, and then the same happens for _wrappedConstObject. Suppose the mutable handle is 0x1000 and the read-only one is 0: today the early return leaves 0x1000 alive, while the new code passes it to the mutable deleter and skips the other. With 0x1000 and 0x2000, both versions release 0x1000 first and 0x2000 second. A second Dispose finds two zeros and does nothing, so the exactly-once promise in the header holds.

There is a mirror case, a zero mutable handle with a live read-only one. The present code hands zero to the mutable deleter before releasing the other handle; the new code skips that call. I expect a deleter given zero to do nothing, so this should make no difference. I also consider having construction reject a zero read-only handle, but that would turn an object that can be built today into an exception, so I only make its cleanup correct.

One assumption deserves a check against the native library: that garbetoResult_Delete accepts a record whose success is zero. The function takes the whole record with no sign of a restriction, and a message allocated natively has to be freed by someone, so I think it is safe. If the messages turned out to be static strings, the delete would have to cope with that already, or the fix would belong on the native side. The header comment should also state the new guarantee, since it describes how failures are reported.

A test should pin down the ownership, not only the exceptions. With a stub native library that counts deletes, each of the nine methods should show one record deleted per call for both success values, with the exception message equal to the stub's text on failure. GetPrettyPrint should also show one string deleted in each case. For Dispose, I would cover two live handles in order, a zero read-only handle with a live mutable one, and a repeated Dispose that releases nothing further.

@@ -2,7 +2,8 @@
  * Wraps an editable native ProRes video parameters object, keeping its mutable handle and a
  * read-only handle that the constructor obtains from it. Every getter and setter passes the
  * mutable handle to a native function returning a result record; when its success flag is zero,
- * the native message is thrown as a System.Exception. WrappedConstObject exposes the read-only
+ * the native message is thrown as a System.Exception. The record itself is released after every
+ * call, whether it succeeded or failed. WrappedConstObject exposes the read-only
  * handle so this object can serve as a source for other wrappers that accept const parameters.
  * Both handles are released exactly once, mutable before const, by Dispose or by the finalizer
  * when Dispose was not called.
@@ -40,17 +41,22 @@
  
         protected virtual void Dispose(bool disposing)
         {
-            // Both handles are zeroed together below, so testing the const one is enough to make a
-            // second Dispose, or a finalizer after Dispose, return without releasing anything
-            // again.
-            if (_wrappedConstObject == IntPtr.Zero) return;
+            // Each handle is tested and zeroed on its own: a second Dispose, or a finalizer after
+            // Dispose, releases nothing again, and a const handle that was zero from the start
+            // does not keep the mutable one from being released.
             // Mutable handle first, then the const handle; the disposing flag does not change
             // this, so finalization releases both as well.
-            IVideoParameters_ProRes_Mutable_Pinvoke.garbetoCore_IVideoParameters_ProRes_Mutable_SharedPtrDeleter(_wrappedObject);
-            _wrappedObject = IntPtr.Zero;
+            if (_wrappedObject != IntPtr.Zero)
+            {
+                IVideoParameters_ProRes_Mutable_Pinvoke.garbetoCore_IVideoParameters_ProRes_Mutable_SharedPtrDeleter(_wrappedObject);
+                _wrappedObject = IntPtr.Zero;
+            }
 
-            IVideoParameters_ProRes_Const_Pinvoke.garbetoCore_IVideoParameters_ProRes_Const_SharedPtrDeleter(_wrappedConstObject);
-            _wrappedConstObject = IntPtr.Zero;
+            if (_wrappedConstObject != IntPtr.Zero)
+            {
+                IVideoParameters_ProRes_Const_Pinvoke.garbetoCore_IVideoParameters_ProRes_Const_SharedPtrDeleter(_wrappedConstObject);
+                _wrappedConstObject = IntPtr.Zero;
+            }
         }
  
         ~IVideoParameters_ProRes_Mutable_Wrapper()
@@ -63,16 +69,10 @@
         {
             int returnCValue;
             garbetoResult callResult = IVideoParameters_ProRes_Mutable_Pinvoke.garbetoCore_IVideoParameters_ProRes_Mutable_GetProResCodecVariant(this.WrappedObject, out returnCValue);
-            // Any integer the native side writes is cast without validation; if the call failed,
-            // the value is thrown away with the exception.
-            var returnValue = (ProResCodecVariant)returnCValue;
-            if(callResult.success == 0)
-            {
-                string errorMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(callResult.msg);
-                throw new System.Exception(errorMessage);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(callResult);
-            return returnValue;
+            CheckAndReleaseResult(callResult);
+            // Any integer the native side writes is cast without validation; a failed call has
+            // already thrown above, so its value is never looked at.
+            return (ProResCodecVariant)returnCValue;
         }
         
         public void SetProResCodecVariant(ProResCodecVariant value)
@@ -80,56 +80,33 @@
             // The enum's underlying numeric value goes to native code as an int; a value the
             // native side refuses comes back as a failed result and is thrown.
             garbetoResult callResult = IVideoParameters_ProRes_Mutable_Pinvoke.garbetoCore_IVideoParameters_ProRes_Mutable_SetProResCodecVariant(this.WrappedObject, Convert.ToInt32(value));
-            if(callResult.success == 0)
-            {
-                string errorMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(callResult.msg);
-                throw new System.Exception(errorMessage);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(callResult);
+            CheckAndReleaseResult(callResult);
         }
         
         public VCodecFamily GetVideoCodecFamily()
         {
             int returnCValue;
             garbetoResult callResult = IVideoParameters_ProRes_Mutable_Pinvoke.garbetoCore_IVideoParameters_ProRes_Mutable_GetVideoCodecFamily(this.WrappedObject, out returnCValue);
-            // Same pattern as the other getters: the value is cast first and returned only after
-            // the success flag is nonzero.
-            var returnValue = (VCodecFamily)returnCValue;
-            if(callResult.success == 0)
-            {
-                string errorMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(callResult.msg);
-                throw new System.Exception(errorMessage);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(callResult);
-            return returnValue;
+            // Same pattern as the other getters: the value is cast and returned only once the
+            // success flag is known to be nonzero.
+            CheckAndReleaseResult(callResult);
+            return (VCodecFamily)returnCValue;
         }
         
         public CodecVariant GetCodecVariant()
         {
             int returnCValue;
             garbetoResult callResult = IVideoParameters_ProRes_Mutable_Pinvoke.garbetoCore_IVideoParameters_ProRes_Mutable_GetCodecVariant(this.WrappedObject, out returnCValue);
-            var returnValue = (CodecVariant)returnCValue;
-            if(callResult.success == 0)
-            {
-                string errorMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(callResult.msg);
-                throw new System.Exception(errorMessage);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(callResult);
-            return returnValue;
+            CheckAndReleaseResult(callResult);
+            return (CodecVariant)returnCValue;
         }
         
         public VideoChroma GetVideoChroma()
         {
             int returnCValue;
             garbetoResult callResult = IVideoParameters_ProRes_Mutable_Pinvoke.garbetoCore_IVideoParameters_ProRes_Mutable_GetVideoChroma(this.WrappedObject, out returnCValue);
-            var returnValue = (VideoChroma)returnCValue;
-            if(callResult.success == 0)
-            {
-                string errorMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(callResult.msg);
-                throw new System.Exception(errorMessage);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(callResult);
-            return returnValue;
+            CheckAndReleaseResult(callResult);
+            return (VideoChroma)returnCValue;
         }
         
         public UInt32 GetVideoStoredWidth()
@@ -137,12 +114,7 @@
             UInt32 returnCValue;
             // The stored width is passed through as the native 32-bit unsigned value.
             garbetoResult callResult = IVideoParameters_ProRes_Mutable_Pinvoke.garbetoCore_IVideoParameters_ProRes_Mutable_GetVideoStoredWidth(this.WrappedObject, out returnCValue);
-            if(callResult.success == 0)
-            {
-                string errorMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(callResult.msg);
-                throw new System.Exception(errorMessage);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(callResult);
+            CheckAndReleaseResult(callResult);
             return returnCValue;
         }
         
@@ -150,12 +122,7 @@
         {
             UInt32 returnCValue;
             garbetoResult callResult = IVideoParameters_ProRes_Mutable_Pinvoke.garbetoCore_IVideoParameters_ProRes_Mutable_GetVideoStoredHeight(this.WrappedObject, out returnCValue);
-            if(callResult.success == 0)
-            {
-                string errorMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(callResult.msg);
-                throw new System.Exception(errorMessage);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(callResult);
+            CheckAndReleaseResult(callResult);
             return returnCValue;
         }
         
@@ -173,12 +140,7 @@
                 param_frame = frame.WrappedConstObject;
             }
             garbetoResult callResult = IVideoParameters_ProRes_Mutable_Pinvoke.garbetoCore_IVideoParameters_ProRes_Mutable_CopyFrom(this.WrappedObject, param_frame);
-            if(callResult.success == 0)
-            {
-                string errorMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(callResult.msg);
-                throw new System.Exception(errorMessage);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(callResult);
+            CheckAndReleaseResult(callResult);
         }
 
         
@@ -192,12 +154,7 @@
             string returnValue = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(returnCValueAsGarbetoString.buffer);
             Wrapper_Helpers.garbetoString_Delete(returnCValueAsGarbetoString);
             
-            if(callResult.success == 0)
-            {
-                string errorMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(callResult.msg);
-                throw new System.Exception(errorMessage);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(callResult);
+            CheckAndReleaseResult(callResult);
             return returnValue;
         }
         
@@ -206,5 +163,28 @@
         /// side can throw.
         /// </summary>
         public ProResCodecVariant ProResCodecVariant { get { return GetProResCodecVariant(); } set { SetProResCodecVariant(value); } }
+        
+        /// <summary>
+        /// Consumes the result record of one native call: throws the native message when the
+        /// success flag is zero, and releases the record in either case. The record must not be
+        /// used again afterwards.
+        /// </summary>
+        private static void CheckAndReleaseResult(garbetoResult callResult)
+        {
+            try
+            {
+                if(callResult.success == 0)
+                {
+                    // Copied into managed memory here, so the text outlives the record that is
+                    // released below.
+                    string errorMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(callResult.msg);
+                    throw new System.Exception(errorMessage);
+                }
+            }
+            finally
+            {
+                Wrapper_Helpers.garbetoResult_Delete(callResult);
+            }
+        }
     }
 }
